The on-remove VFX of an ongoing effect only spawns where a lifetime VFX is still alive at removal. An effect that sets only an on-remove VFX, with no lifetime VFX, never shows it. A lifetime VFX that is already gone when the effect ends breaks removal: its parent is read from a destroyed object, which throws and skips the rest of the cleanup.

The on-remove VFX should appear once on every VFX node the effect was applied to. That should hold whether or not a lifetime VFX was spawned there and whether or not it still exists. Nodes that are themselves gone should be skipped.

Right now the apply step does two jobs at once. It loops over `m_vfxTargets` only when `m_lifetimeVFXPrefab` is set. For each target it instantiates the lifetime VFX under that target's transform and adds the instance to `m_lifetimeVFX`. The remove step walks `m_lifetimeVFX` and calls `Destroy` on each entry. Then it reads `vfx.transform.parent` to learn where to put the on-remove VFX. So the list of lifetime instances is the only record of which nodes the effect touched, and the on-remove VFX depends on that list.

That causes two separate failures. First, if a designer leaves `m_lifetimeVFXPrefab` empty and fills only `m_onRemoveVFXPrefab`, the apply loop never runs. `m_lifetimeVFX` stays empty, and the remove loop has nothing to iterate. The on-remove VFX never spawns, even though nothing in the prefab fields suggests the two are linked. Take an effect with two VFX nodes, no lifetime prefab and an on-remove prefab. Today removal spawns zero on-remove instances. It should spawn two, one under each node.

Second, the lifetime instances are ordinary scene objects and can vanish before the effect ends. A particle system that destroys itself when it stops would do it, and so would anything else that destroys children of the node. The comment about `Destroy` being deferred covers the case where our own `Destroy` call runs first. It does not cover an object destroyed in an earlier frame. In that case `vfx.transform` is an access on a destroyed object. Unity throws a MissingReferenceException, the loop aborts part way, the remaining nodes get no on-remove VFX, and `m_lifetimeVFX.Clear()` is never reached. With the same two nodes, a lifetime prefab set, and the first instance already destroyed, removal today throws on the first entry. After the fix it skips the dead instance, destroys the live one, and spawns the on-remove VFX under both nodes.

The root cause is that the nodes are not remembered on their own. I'll add a protected list of transforms, `m_vfxParents`, filled in the apply loop for every VFX target, whatever the state of either prefab field. The lifetime instantiation becomes conditional inside that loop instead of guarding it. Removal then has two independent passes. It destroys whatever lifetime instances are still alive, checking each with Unity's overloaded null comparison first. Then, if there is an on-remove prefab, it spawns it under each remembered transform that still exists. Both lists are cleared at the end. Once the transforms are recorded this way, the deferred-destroy comment has nothing left to explain, because the parent is never read from the lifetime instance.

One alternative is to keep the lifetime list as the source of truth and re-read `m_vfxTargets` at removal time. I prefer not to. `m_vfxTargets` is probably kept by the base class, and it may be rebuilt or changed between apply and removal. The on-remove VFX should go exactly where the effect was applied, so recording it at apply time is the honest choice. Another option is to wrap the old loop in null checks. That would fix the exception but not the missing on-remove VFX when there is no lifetime prefab, so it only solves half the problem.

The position, rotation and scale math for placing a VFX under a node is currently duplicated between apply and remove. Now that the two call sites no longer share a loop, I'll pull it into one private helper. It takes a prefab and a parent transform and returns the instance. It keeps the same formula: parent position plus the prefab's own position, parent rotation times the prefab's rotation, and the parent's local scale copied when `m_scaleVFXToTarget` is set. Reading `parent.localScale` directly gives the same value as the old `transform.parent.localScale` on the fresh instance. The helper is private so it cannot clash with anything the derived duration, permanent or area effects might declare.

Several things stay as they are. The early return when `m_target` is null still comes before anything is recorded, so such an effect still spawns nothing on removal, as it does today. Calling apply twice without a removal in between still grows the lifetime list, and it now grows the parent list the same way, so behaviour in that unusual case keeps its current shape. In the normal case, where every lifetime instance is alive and still parented under its node, the result is the same as before: one destroyed lifetime instance and one on-remove instance per node, with the same placement. The only ordering difference is that all destroys now happen before all spawns rather than interleaved. Since `Destroy` is deferred to the end of the frame, nothing observable depends on that. The remove override still does not call the base implementation, and I'm leaving that untouched because it is outside this problem.

A node that is destroyed while the effect is active is skipped at removal. There is nowhere sensible to parent a new instance, and instantiating under a destroyed transform would fail. That check is why the parent list holds transforms compared with Unity's null semantics rather than bare references assumed to be alive. The class summary claims the on-remove VFX swaps in for each lifetime VFX, which will no longer describe the behaviour, so I'll reword it to say the on-remove VFX goes on each node regardless of the lifetime VFX.

A test should pin down three cases. First, an effect with only an on-remove prefab and two VFX targets yields two on-remove children after removal. Second, an effect whose lifetime instance was destroyed beforehand removes cleanly, with no exception, and still spawns on-remove VFX on every node, leaving both lists empty. Third, an effect whose VFX node was destroyed mid-lifetime spawns on-remove VFX only on the surviving nodes.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps lifetime VFX while active and swaps each for the on-remove VFX at the same parent on
-/// removal.
+/// Keeps lifetime VFX on each VFX node while active and spawns the on-remove VFX on each of those
+/// nodes on removal, whether or not a lifetime VFX was spawned there or is still alive.
 /// </summary>
 public abstract class OngoingEffect : Effect
 {
@@ -17,23 +17,23 @@
     /// </summary>
     protected List<GameObject> m_lifetimeVFX = new List<GameObject>();    
 
+    /// <summary>
+    /// The VFX nodes the effect was applied to, recorded on apply so the on-remove VFX can be
+    /// placed there even without a lifetime VFX. Cleared on removal.
+    /// </summary>
+    protected List<Transform> m_vfxParents = new List<Transform>();
+
     protected override void OnApplyEffectVisuals()
     {
         base.OnApplyEffectVisuals();
         if (m_target == null)
             return;
-        if(m_lifetimeVFXPrefab != null)
+        foreach(GameObject vfxTarget in m_vfxTargets)
         {
-            foreach(GameObject vfxTarget in m_vfxTargets)
+            m_vfxParents.Add(vfxTarget.transform);
+            if(m_lifetimeVFXPrefab != null)
             {
-                Vector3 pos = vfxTarget.transform.position + m_lifetimeVFXPrefab.transform.position;
-                Quaternion rot = vfxTarget.transform.rotation * m_lifetimeVFXPrefab.transform.rotation;
-                GameObject tempVFX = GameObject.Instantiate(m_lifetimeVFXPrefab, pos, rot, vfxTarget.transform);
-                if(m_scaleVFXToTarget)
-                {
-                    tempVFX.transform.localScale = tempVFX.transform.parent.localScale;
-                }
-                m_lifetimeVFX.Add(tempVFX);
+                m_lifetimeVFX.Add(InstantiateVFXUnder(m_lifetimeVFXPrefab, vfxTarget.transform));
             }
         }
     }
@@ -42,22 +42,38 @@
     {
         foreach(GameObject vfx in m_lifetimeVFX)
         {
-            // Destroy is deferred to the end of the frame, so vfx.transform.parent is still
-            // readable below.
-            Destroy(vfx);
-            if(m_onRemoveVFXPrefab != null)
+            // The lifetime VFX may already be gone, e.g. if it destroyed itself or went down
+            // with its parent.
+            if (vfx != null)
+                Destroy(vfx);
+        }
+        if(m_onRemoveVFXPrefab != null)
+        {
+            foreach(Transform vfxParent in m_vfxParents)
             {
-                Transform vfxParent = vfx.transform.parent;
-                Vector3 pos = vfxParent.position + m_onRemoveVFXPrefab.transform.position;
-                Quaternion rot = vfxParent.rotation * m_onRemoveVFXPrefab.transform.rotation;
-                GameObject onRemove = GameObject.Instantiate(m_onRemoveVFXPrefab, pos, rot, vfxParent);
-                if (m_scaleVFXToTarget)
-                {
-                    onRemove.transform.localScale = onRemove.transform.parent.localScale;
-                }
+                // Skip nodes that were destroyed while the effect was active.
+                if (vfxParent != null)
+                    InstantiateVFXUnder(m_onRemoveVFXPrefab, vfxParent);
             }
         }
         m_lifetimeVFX.Clear();
+        m_vfxParents.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab under the given VFX node, offset by the prefab's own position and
+    /// rotation, and matches the node's scale if m_scaleVFXToTarget is set.
+    /// </summary>
+    private GameObject InstantiateVFXUnder(GameObject prefab, Transform vfxParent)
+    {
+        Vector3 pos = vfxParent.position + prefab.transform.position;
+        Quaternion rot = vfxParent.rotation * prefab.transform.rotation;
+        GameObject vfx = GameObject.Instantiate(prefab, pos, rot, vfxParent);
+        if (m_scaleVFXToTarget)
+        {
+            vfx.transform.localScale = vfxParent.localScale;
+        }
+        return vfx;
     }
 
     protected override bool CanTarget()
